When database setup fails, the caller of CreateConnector cannot tell. The exception is logged and kept in a private field, and the shared SqlManager comes back just as it does after a good setup, possibly half configured. The kept exception also survives a later successful call, so it says nothing reliable about the current state. Callers should be able to ask how the latest setup ended: whether it succeeded, which data source it was for, how far it got, and what stopped it. Existing callers, the returned manager and the log text must stay as they are.

CreateConnector has one way of reporting trouble, and it goes to the log. Everything inside the try block ends in a single catch, which stores the exception in the static field databaseException, wraps its message in a GaiaException, logs that and falls through to return sqlManager. The return value is the same shared reference whether the setup worked or stopped halfway. A caller that wants to react, for instance by refusing to start work, has nothing to look at.

The field that could have helped does not. databaseException is private, and its own summary says that a later successful call does not clear it. Even if I simply made it public, a non-null value would mean only that some setup failed at some time. After a failed call and then a good one, it would still hold the old exception and would report a fault that no longer exists.

Checking the returned manager for null is no substitute. The comment in the catch says the reference may be null if the first GetSqlManager call failed. In every other failure it is not null, and because the field is static, a GetSqlManager call that throws on a later attempt leaves the manager from the earlier attempt in place. So a non-null result proves nothing about the call that has just returned.

I considered letting the exception out of CreateConnector. That would be the plainest signal, but it breaks the present contract: callers that now get a manager back and carry on would suddenly have to handle an exception. I also considered returning null on failure, which has the same fault in a quieter form. The method should keep its signature and its return value, and the outcome should be available beside it for those who want it.

So I want a small immutable result object, published through a static property on ServiceDatabaseManager. It holds the stage reached, the dataSource argument and the exception, and it derives a success flag from the stage. Putting these in one object rather than three static properties matters because the state is shared by every call. A reader who takes the reference once gets values that belong together, whereas separate properties could be read half from one call and half from another.

The stage is worth having because the failures differ greatly in what they mean for the caller. If fetching the manager fails, there may be nothing to use at all. If the database file cannot be settled, the connection string has not been set by this call. If only the last step fails, the test query has already gone through and the connection works; what is missing is the server ID in the config values. The exception type alone does not reliably separate these, since several steps call into the same SqlManager.

I track the stage in a local variable that is moved forward just before each group of steps begins. The catch then reads the stage that was in progress when the exception arrived. The alternative is a try block around each step, but that would multiply the catch and its logging, and the present single catch is a good shape to keep. A local also keeps concurrent calls from overwriting each other's progress, which a static field would allow.

Take a call with dataSource "A" when no SqlCe path is configured. The comment above the ToSQLCeFilePath check says that reading the property throws a GaiaException in that case. Today the caller gets back a manager whose connect type has been set to "SqlCe" and whose connection string this call never assigned, and the only trace is a log entry starting with "Service has some errors: ". With the new code the return value and the log entry are the same, but LastSetup has Succeeded false, Stage DatabaseFile, DataSource "A" and Error set to that very GaiaException.

Now take a second call with "A" after the path has been configured, and suppose it runs to the end. Today databaseException still holds the exception from the first call. With the new code LastSetup is replaced once SetConfigValue has returned, so Succeeded is true, Stage is Completed and Error is null. If instead SetConfigValue itself throws, Stage is ServerId, and the caller can decide that a connection which answered "select 1;" is good enough to go on with.

Before any call has been made the property should not be null, or every reader would need a check first. I start it with a result whose stage is NotStarted and whose error is null. Succeeded is then false, which is the honest answer, and the stage separates it from a real failure. While a call is running, the property goes on describing the last call that finished; I say so in its summary, because the alternative of publishing half-finished states would make the flag flicker for no benefit.

Two threads calling at once remain a weak spot, since sqlManager is shared and reassigned by each call. I do not try to solve that here. The result of whichever call finishes last is what readers see, and that is why the data source is part of the result: a caller that asked for "A" can notice that the outcome it reads concerns "B". The field is volatile so that a result published by one thread is seen by readers on others.

In the catch I record the result before building and logging the GaiaException, so the outcome is kept even if the logging itself goes wrong. The message is now built from the caught exception directly instead of from the static field. The text is identical, and it can no longer pick up a message that another thread stored in between. With that, databaseException has no remaining purpose, and being private it can give way to the new field without affecting anyone outside the class.

Some comments have to move along with this. The description at the top says that failures are recorded and logged, which should now tell the reader where to find the record. The summary about the failure that is never cleared stops being true and goes with its field. The comment in the catch stays correct about the returned manager, and I extend it to mention the recorded stage. I leave the log text alone, because adding the stage there would alter output that someone may search for.

Tests should pin down the behaviour a caller relies on. Before the first call the stage is NotStarted and Succeeded is false. A setup without a configured path gives DatabaseFile with the original exception instance rather than the GaiaException built for the log, and CreateConnector still does not throw. A good call after a failed one gives Completed with a null Error. A failure while storing the server ID gives ServerId and not TestQuery, which guards the point where the stage moves forward. Since the state is static, these tests probably need to run one after another.

@@ -3,8 +3,9 @@
  * DatabaseManager.GetInstance(). ServiceDatabaseManager.CreateConnector takes that manager's
  * SqlManager and picks the .sdf location from SystemConfigPaths. It copies a seed database from
  * the Config folder when the file is missing, builds the connection string and runs a test query.
- * It then stores the server ID as a config value. Failures are recorded and logged rather than
- * thrown, and the shared SqlManager is returned either way.
+ * It then stores the server ID as a config value. Failures are logged rather than thrown, and
+ * the shared SqlManager is returned either way. ServiceDatabaseManager.LastSetup tells callers
+ * whether the latest setup succeeded and, if it did not, at which stage it stopped and why.
  */
 using DBManager;
 using DBManager.Connector;
@@ -26,12 +27,63 @@
     }
 
     
+    /// <summary>
+    /// The stages of ServiceDatabaseManager.CreateConnector, in the order they run.
+    /// </summary>
+    public enum DatabaseSetupStage
+    {
+        /// <summary>No setup has finished yet.</summary>
+        NotStarted,
+        /// <summary>Fetching the shared SqlManager and choosing its connect type.</summary>
+        Manager,
+        /// <summary>Finding the database file, and seeding it when it is missing.</summary>
+        DatabaseFile,
+        /// <summary>Building the connection string and opening the database access.</summary>
+        Connection,
+        /// <summary>Running the test query.</summary>
+        TestQuery,
+        /// <summary>Storing the server ID as a config value.</summary>
+        ServerId,
+        /// <summary>Every stage succeeded.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The outcome of one CreateConnector call. Instances never change after construction.
+    /// </summary>
+    public class DatabaseSetupResult
+    {
+        private readonly DatabaseSetupStage stage;
+        private readonly string dataSource;
+        private readonly Exception error;
+
+        internal DatabaseSetupResult(DatabaseSetupStage stage, string dataSource, Exception error)
+        {
+            this.stage = stage;
+            this.dataSource = dataSource;
+            this.error = error;
+        }
+
+        /// <summary>Completed after a success, otherwise the stage that failed.</summary>
+        public DatabaseSetupStage Stage { get { return stage; } }
+
+        /// <summary>The dataSource argument of the call; it may be null.</summary>
+        public string DataSource { get { return dataSource; } }
+
+        /// <summary>The exception that stopped the setup, or null if there was none.</summary>
+        public Exception Error { get { return error; } }
+
+        public bool Succeeded { get { return stage == DatabaseSetupStage.Completed; } }
+    }
+
     public class ServiceDatabaseManager
     {
         /// <summary>
-        /// Holds the most recent setup failure; a later successful call does not clear it.
-        /// </summary>
-        private static Exception databaseException;
+        /// Replaced as a whole each time a CreateConnector call ends, so it is never null and a
+        /// success also clears an earlier failure.
+        /// </summary>
+        private static volatile DatabaseSetupResult lastSetup =
+            new DatabaseSetupResult(DatabaseSetupStage.NotStarted, null, null);
 
         /// <summary>
         /// Shared by every call. Each CreateConnector call reassigns and configures this static
@@ -39,8 +91,23 @@
         /// </summary>
         private static SqlManager sqlManager;
 
+        /// <summary>
+        /// Describes how the CreateConnector call that finished last has ended. While a call is
+        /// running, this still describes the one before it.
+        /// </summary>
+        public static DatabaseSetupResult LastSetup
+        {
+            get { return lastSetup; }
+        }
+
+        /// <summary>
+        /// Sets up the shared SqlManager and returns it whether or not the setup succeeded.
+        /// LastSetup tells the two cases apart.
+        /// </summary>
         public static SqlManager CreateConnector(string filePath, string dataSource, string connectString)
         {
+            // Moved forward before each stage begins, so that the catch knows which one failed.
+            DatabaseSetupStage stage = DatabaseSetupStage.Manager;
             try
             {
                 // 存取資料庫的物件Instance
@@ -48,6 +115,8 @@
 
                 //SqlCe.dll指定存取的DB
                 sqlManager.SetConnectType("SqlCe");
+
+                stage = DatabaseSetupStage.DatabaseFile;
 
                 // ToSQLCeFilePath reads DBConfig.xml on each access and throws a GaiaException
                 // when no SqlCe path is configured. That exception is handled by the catch below.
@@ -97,6 +166,8 @@
                     
                   
                 }
+                stage = DatabaseSetupStage.Connection;
+
                 // A null connectString leaves the Password= clause empty; otherwise its text is
                 // appended as the password.
                 if (connectString == null)
@@ -116,13 +187,15 @@
 
 
                 // Test the connection string is correct.
+                stage = DatabaseSetupStage.TestQuery;
                 sqlManager.ExecuteNonQuery(0, CommandType.Text, "select 1;");
-
-
 
                 // Reached only after the test query succeeded. It records this service's ServerID
                 // in the database's config values.
+                stage = DatabaseSetupStage.ServerId;
                 sqlManager.SetConfigValue(PrinterConstant.KAKIN_KEY_SERVERID, ServiceRuntime.ServerID);
+
+                lastSetup = new DatabaseSetupResult(DatabaseSetupStage.Completed, dataSource, null);
 
 
 
@@ -131,8 +204,10 @@
             {
                 // The error is logged, not rethrown. The caller still gets sqlManager, which may
                 // be only partly configured, or null if the first GetSqlManager call failed.
-                databaseException = e;
-                GaiaException exception = new GaiaException("Service has some errors: " + databaseException.Message, GaiaError.POLICY_CONFIG_NOT_FOUND, GaiaLevel.SERIOUS);
+                // The failed stage and its error are recorded first, so LastSetup has them even
+                // if the logging goes wrong.
+                lastSetup = new DatabaseSetupResult(stage, dataSource, e);
+                GaiaException exception = new GaiaException("Service has some errors: " + e.Message, GaiaError.POLICY_CONFIG_NOT_FOUND, GaiaLevel.SERIOUS);
                 exception.Logger();
             }
             return sqlManager;
